On a bank record the account number and name boxes can disagree with the account that is really stored. If the user types a new number and closes the search without choosing, the typed text stays but saving sends the previous account. Emptying a box does not detach the account either. What the boxes show must be what gets saved: a dismissed search puts the previous account back, emptying either box removes the account, and OK or Save refuses with a message while typed account text is unresolved. Leaving a box whose text matches the current account should not search.

The account of a bank lives in two forms on this dialog. The user sees a number and a name in txtAccNum and txtAccName, while the id that is saved sits in _Acc_Id, which no box shows. Both save paths read only the id, through ToolsShare.Nvl(this._Acc_Id, 0m). Nothing ties the two forms together after the moment they are filled, and that is the root of the problem.

The gap opens when a search is dismissed. frmSearchLargeDataAcc_Closed copies the chosen row only when DialogResult is true, and on any other close it touches nothing. That sounds harmless, but the typed text is already in the box at that point. The box then describes an account nobody confirmed, and the id still points at the earlier one.

Take a loaded bank with _Acc_Id 15, number "1100" and name "Cash". The user types "2200" over the number and leaves the box, which starts SearchAcc("NUM"), then closes the search without a choice. Under the present lines the box shows "2200" and the name "Cash", and a save sends Acc_Id 15. Under the new lines the boxes return to "1100" and "Cash", so the 15 that is sent is also the account on display.

The second gap is that an account cannot be detached. If the same user wipes the number box and tabs out, the present handler sees only that the changed flag is true and starts a search. Dismissing it leaves the box blank and the id at 15, so the blank is a false promise. With the change, an emptied box sets the id to 0 and blanks both boxes. Zero is what a save already sends when _Acc_Id is null, so the service receives no new kind of value.

There is also a timing question. The lost-focus handler resets the flag right after calling SearchAcc, and the result arrives later through the Closed event. A user who types a number and goes straight to OK can therefore probably reach the save while the search is still under way, and the old id goes out. Restoring text on dismissal does not cover that, because the search has not closed yet. The save paths need their own check.

So I want one definition of a settled account: the two boxes hold exactly the text they held when _Acc_Id was last set. Two string fields, _Acc_Num and _Acc_Name, remember that text, and a single SetAccount method writes the id, the boxes and the remembered text together. The row load, the confirmed search, the emptied box and the completed delete all go through it, so no path can update one part and forget another.

SetAccount reads the remembered text back from the boxes instead of keeping its arguments. A text box may normalise what it is given, line breaks for instance, and a comparison against the raw argument would then call a freshly loaded account unresolved. Reading back makes the comparison true by construction straight after every assignment.

I considered setting _Acc_Id to 0 as soon as either box is edited. It is shorter, but it turns a mistyped digit into a silently lost account. I also considered leaving the typed text after a dismissed search and relying on the save check alone. That protects the data but leaves the user with a form that will not save and no easy way to recall the previous number. Putting the old account back matches what dismissing a search normally means: nothing was chosen, so nothing changes.

The two lost-focus handlers differ only in the box and the search type, so they share LeaveAccountBox. It keeps the condition that _TextChangedFlag must be true, and adds that the text must differ from the settled text. The extra condition matters because SetAccount writes to the boxes. TextChangeFlag may well react to text set from code, which I would have to check, and without the comparison a restored number could start a fresh search as soon as focus moves on.

That condition has a visible consequence: someone who edits the number and types the same value again no longer gets a search window. The account is already the one shown, so there is nothing to look up. The same holds for an empty form where the user types a character and erases it. A box containing only spaces is neither empty nor equal to the settled text, so it still starts a search as it does today.

On saving, AccountIsSettled runs in the non-sub branch of both OKButton_Click and btnSave_Click, before the GenBanks object is built. The order matters, since returning there means no busy state has been started for a request that never goes out. The check belongs only in those branches because a sub bank is a different entity and carries no account from this field. If the boxes are not settled, the user gets a message in Arabic for the Arabic setting and in English otherwise, and the dialog keeps its data.

A refusal must not be a dead end. By then the flag has usually been reset by the handler that began the search, so leaving the box again would do nothing. AccountIsSettled therefore raises _TextChangedFlag again, and the next time the user leaves the unresolved box a new search starts. If a pending search meanwhile returns a row, the account settles and the raised flag is harmless, because the text comparison stops a needless search.

How the search control reports a close made through its host window deserves a check by hand. I expect it to reach frmSearchLargeDataAcc_Closed with a result other than true, since that handler already tests for it. If some route does not raise the event, the boxes stay unresolved and the save check still stops the wrong id from going out. The dialog is opened with an id of 0 or with a row's BANK_ID or BANK_SUB_ID, and none of that needs to change.

A test should pin the pairing of text and id. Starting from id 15 with "1100" and "Cash", a dismissed search for "2200" must leave all three values as they were, a confirmed row must replace all three, and emptying either box must give 0 and two blanks. With "2200" typed and no result yet, both OK and Save must send nothing. An untouched new bank must still save with Acc_Id 0, because its boxes and the remembered text are both empty.

@@ -28,11 +28,20 @@
     public partial class pgBanks : ChildWindow
     {
         /// <summary>
-        /// Account id of a non-sub bank, which no text box shows. GetRowOfBank_Completed and a
-        /// confirmed account search set it, Delete_Completed resets it to 0, and every non-sub save
-        /// sends it, with null sent as 0.
+        /// Account id of a non-sub bank, which no text box shows. Only SetAccount changes it: for a
+        /// loaded row, a confirmed account search, an emptied account box and a completed delete.
+        /// Every non-sub save sends it, with null sent as 0.
         /// </summary>
         private decimal? _Acc_Id;
+        /// <summary>
+        /// Text that the account number box held when _Acc_Id was last set. While the box shows
+        /// anything else, the typed number has not been matched to an account yet.
+        /// </summary>
+        private string _Acc_Num = "";
+        /// <summary>
+        /// Same as _Acc_Num, for the account name box.
+        /// </summary>
+        private string _Acc_Name = "";
         /// <summary>
         /// Set to true by btnDelete_Click. It is cleared when a save completes or a delete reports
         /// failure, and while it is true OKButton_Click does nothing.
@@ -413,8 +422,13 @@
                 }
                 else
                 {
-                    // The non-sub entity also carries Acc_Id from the _Acc_Id field, which only a
-                    // row load or an account search sets.
+                    // The non-sub entity also carries Acc_Id from the _Acc_Id field, so nothing is
+                    // saved while the account boxes show text that does not belong to that id.
+                    if (!AccountIsSettled())
+                    {
+                        return;
+                    }
+
                     GenBanks _Banks = new GenBanks();
                     _Banks.Bank_Id = ToolsShare.Nvl(this.txtBankId.Text, 0m);
                     _Banks.Acc_Id = ToolsShare.Nvl(this._Acc_Id, 0m);
@@ -464,9 +478,10 @@
         {
             this.txtBankId.Text = ToolsShare.Nvl(e.Result[0].Bank_Id.ToString(), 0m).ToString();
             this.txtBankNum.Text = ToolsShare.Nvl(e.Result[0].Bank_Num.ToString(), 0).ToString();
-            this._Acc_Id = ToolsShare.Nvl(e.Result[0].Acc_Id, 0m);
-            this.txtAccNum.Text = ToolsShare.Nvl(e.Result[0].Acc_Num, "");
-            this.txtAccName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(e.Result[0].Acc_Name_A, "") : ToolsShare.Nvl(e.Result[0].Acc_Name_E, "");
+            SetAccount(
+                ToolsShare.Nvl(e.Result[0].Acc_Id, 0m),
+                ToolsShare.Nvl(e.Result[0].Acc_Num, ""),
+                _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(e.Result[0].Acc_Name_A, "") : ToolsShare.Nvl(e.Result[0].Acc_Name_E, ""));
             this.txtBankNameA.Text = ToolsShare.Nvl(e.Result[0].Bank_Name_A, "");
             this.txtBankNameE.Text = ToolsShare.Nvl(e.Result[0].Bank_Name_E, "");
             this.txtBankAddress.Text = ToolsShare.Nvl(e.Result[0].Bank_Address, "");
@@ -534,9 +549,7 @@
             {
                 this.txtBankId.Text = "";
                 this.txtBankNum.Text = "";
-                this._Acc_Id = 0;
-                this.txtAccNum.Text = "";
-                this.txtAccName.Text = "";
+                SetAccount(0m, "", "");
                 this.txtBankNameA.Text = "";
                 this.txtBankNameE.Text = "";
                 this.txtBankAddress.Text = "";
@@ -608,6 +621,12 @@
             }
             else
             {
+                // Same check as in OKButton_Click: the account boxes must belong to _Acc_Id.
+                if (!AccountIsSettled())
+                {
+                    return;
+                }
+
                 GenBanks _Banks = new GenBanks();
                 _Banks.Bank_Id = ToolsShare.Nvl(this.txtBankId.Text, 0m);
                 _Banks.Bank_Num = ToolsShare.Nvl(this.txtBankNum.Text, 0);
@@ -666,17 +685,11 @@
         }
 
         /// <summary>
-        /// Searches by account number only when the account boxes have changed since the last
-        /// search. The flag is reset right after SearchAcc is called, so the next search needs a
-        /// new edit.
+        /// Removes the account when the number box was emptied, or searches by the number typed.
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchAcc("NUM");
-                _TextChangedFlag.Value = false;
-            }
+            LeaveAccountBox(txtAccNum.Text, _Acc_Num, "NUM");
         }
 
         /// <summary>
@@ -684,11 +697,67 @@
         /// </summary>
         private void txtAccName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchAcc("NAME");
-                _TextChangedFlag.Value = false;
-            }
+            LeaveAccountBox(txtAccName.Text, _Acc_Name, "NAME");
+        }
+
+        /// <summary>
+        /// Acts only when the account boxes have changed since the last search and the box just
+        /// left shows something other than the current account. An emptied box removes the account,
+        /// and any other text starts a search of the given type. The flag is reset afterwards, so
+        /// the next search needs a new edit or a refused save.
+        /// </summary>
+        private void LeaveAccountBox(string vText, string vSettledText, string vType)
+        {
+            // SetAccount writes to the boxes itself. Comparing the text keeps such a write from
+            // being taken for an edit by the user.
+            if (_TextChangedFlag.Value == false || vText == vSettledText)
+            {
+                return;
+            }
+
+            if (vText == "")
+            {
+                SetAccount(0m, "", "");
+            }
+            else
+            {
+                SearchAcc(vType);
+            }
+            _TextChangedFlag.Value = false;
+        }
+
+        /// <summary>
+        /// Sets the account id together with the number and name that the boxes show for it. It is
+        /// the only place that changes _Acc_Id, so the id and the remembered texts stay in step.
+        /// </summary>
+        private void SetAccount(decimal? vAccId, string vAccNum, string vAccName)
+        {
+            this._Acc_Id = vAccId;
+            this.txtAccNum.Text = vAccNum;
+            this.txtAccName.Text = vAccName;
+
+            // Read back from the boxes, because a text box may normalise the text it is given.
+            this._Acc_Num = this.txtAccNum.Text;
+            this._Acc_Name = this.txtAccName.Text;
+        }
+
+        /// <summary>
+        /// Returns true when both account boxes show the account held in _Acc_Id. Otherwise it
+        /// tells the user to choose an account and returns false, and the caller must not save.
+        /// </summary>
+        private bool AccountIsSettled()
+        {
+            if (this.txtAccNum.Text == _Acc_Num && this.txtAccName.Text == _Acc_Name)
+            {
+                return true;
+            }
+
+            MessageBox.Show(_Lng == RENVAREXLaneguage.Arabic ? "يجب اختيار الحساب من نتائج البحث قبل الحفظ" : "Choose the account from the search results before saving");
+
+            // The search that was started for this text has already reset the flag. Raising it
+            // again lets the user repeat the search by leaving the box once more.
+            _TextChangedFlag.Value = true;
+            return false;
         }
 
         /// <summary>
@@ -755,7 +824,8 @@
         /// <summary>
         /// Acts only when the sender is a SearchBasic whose DialogResult is true. It then copies
         /// the chosen row's account name (Arabic or English by language), the id into _Acc_Id and
-        /// the account number. Any other close leaves the account fields as they were.
+        /// the account number. A SearchBasic closed in any other way puts the number and name of
+        /// the current account back into the boxes.
         /// </summary>
         private void frmSearchLargeDataAcc_Closed(object sender, EventArgs e)
         {
@@ -767,9 +837,15 @@
             }
             if (frmSearchLargeDataAcc.DialogResult == true)
             {
-                this.txtAccName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_NAME_A"], "") : ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_NAME_E"], "");
-                this._Acc_Id = ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_ID"], 0m);
-                this.txtAccNum.Text = ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_NUM"], "");
+                SetAccount(
+                    ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_ID"], 0m),
+                    ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_NUM"], ""),
+                    _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_NAME_A"], "") : ToolsShare.Nvl(frmSearchLargeDataAcc.ReValueDic["ACC_NAME_E"], ""));
+            }
+            else
+            {
+                // Nothing was chosen, so the typed text gives way to the account still held.
+                SetAccount(_Acc_Id, _Acc_Num, _Acc_Name);
             }
         }
 
